ParticlesInUIPanel settles its target widget, parent panel, clip setting and child renderers once, at initialisation, and never looks again. If the target is swapped, the old widget keeps driving the particles' alpha, even after another InitByClient. Moving the object to another panel, toggling the panel's particle clipping, or attaching or removing an effect directly under it goes unnoticed. While initialised, the component should follow all of these by itself, and particles should take the target's current alpha straight away. After FinalByClient it should follow nothing. Existing callers must keep working unchanged.

Init takes a snapshot. It resolves the panels, fetches every child Renderer, subscribes SetAlpha to the target, computes mNeedClip and builds one RendererInUI per renderer. None of those inputs is fixed for the life of the object, since target is a public field and the hierarchy can change at any time. So the component is only right until something around it moves, and the only remedy is for a caller to know that and call InitByClient again.

For the target, even that remedy fails. Final removes SetAlpha from whatever target holds now, and Init calls Final first. Some callers assign target and then call InitByClient, so on a second round with a different widget, Final unsubscribes from the new widget, which never had the handler, and the old one keeps it. OnDestroy repeats the same removal on the same field, so it does not help either.

Take widget A as the target and then assign widget B, whose finalAlpha is 0.3, followed by InitByClient. Under the present lines A still holds SetAlpha and B gains it too. When A later fades to 0, SetAlpha(0) reaches the wrappers although B is the target. B's 0.3 is also not applied by Init itself, only when B next changes or the component is enabled again. With the new lines the handler comes off A, goes onto B, and SetAlpha(0.3) runs at once; fading A then does nothing here.

The cure is to remember who actually has the handler. mBoundTarget holds that widget, and BindTarget is the single place that detaches from the old one, attaches to the new one and pushes its finalAlpha. Final calls it with null, which makes the extra unsubscription in OnDestroy pointless, so OnDestroy shrinks to Final. LateUpdate compares target with mBoundTarget, so a caller that only assigns the field is served as well, without turning target into a property, which would lose its serialised value and its place in the inspector.

For the hierarchy I prefer to react to Unity's own messages rather than search every frame. Calling GetComponentsInChildren in each LateUpdate would allocate an array per effect per frame, which is a poor trade in a UI full of them. OnTransformParentChanged and OnTransformChildrenChanged just set mHierarchyDirty, and the next LateUpdate does the work once, however many moves happened in between.

The limit of that choice is that OnTransformChildrenChanged speaks only for direct children. A renderer slipped in deeper down is not noticed at that moment. OnEnable also marks the hierarchy, so it is picked up at the next enabling or any other rebind, and InitByClient remains the way to force it. I think that is an honest boundary, and the wanted behaviour is worded to match it.

OnEnable earns its mark for a second reason. GetComponentInParent can miss panels while the object is inactive, so an InitByClient made in that state probably leaves mParentPanel null for good today. Looking again on the first LateUpdate after activation fills it in. The price is one child search per enabling, which I accept because an unchanged set of renderers keeps its wrappers.

That last point decides how the rebuild works. The simple route is to run the whole of Init whenever anything changes, but it disposes and recreates every wrapper, and wrappers probably own or share materials, so a list item toggled on and off would churn them for nothing. SyncWrappers instead matches the old renderers against the new array with Array.IndexOf, carries over wrappers that still apply, disposes the rest and creates only what is missing.

Suppose Init finds renderers R1 and R2, and a third, R3, is attached directly under the object later. Today mRends and mRenderInUIs stay at length 2, so R3 gets neither sorting order nor wrapper. Under the new lines the next LateUpdate builds arrays of length 3, R1 and R2 keep their existing wrappers, and R3 gets a new one, with clipping switched on if mNeedClip is set. If R1 is then moved elsewhere, the length is 2 again and only R1's wrapper is disposed.

One case cannot reuse anything. The shared group id goes into the RendererInUI constructor and I know of no way to change it later, so when GetSharedGroupId gives a different value after a move, Rebind disposes all wrappers and SyncWrappers starts afresh. Disposing first matters: two wrappers alive on one renderer could undo each other's material changes, and Init already works in that order through Final.

Clipping changes without any hierarchy message, because particleNeedClip is read from the panel. SyncClip therefore reads it each LateUpdate and calls UpdateMatUIOnValue only when the answer differs from mNeedClip. It treats a destroyed clip panel as not needing a clip. Final resets mNeedClip to false, so at Init the wrappers are created plain and then switched on together, which gives each one the same calls in the same order as now.

The empty case needs care. Init switches the component off when it finds no renderer, and a disabled component gets no LateUpdate, so marking the hierarchy alone would never be acted on. OnTransformChildrenChanged therefore turns it back on when it is initialised with an empty mRends. If the new child brings no renderer, Rebind switches it off again. Turning enabled on runs OnEnable, which sets the mark, so Rebind clears mHierarchyDirty as its last step.

mInited keeps all of this inside the agreed span. After FinalByClient the flag is false, LateUpdate follows nothing and the child message does not revive the component, so callers that release an effect still get a released effect. InitByClient and FinalByClient keep their signatures, and a component with autoInit off stays idle until its first InitByClient. What still has to be checked is that Dispose copes with a renderer that has already been destroyed, though tearing down in OnDestroy probably meets that already.

Tests should pin down the swap first: after assigning B, with and without InitByClient, changing A must not reach the wrappers and B's alpha must be applied. Next come a direct child added, removed, and added to an object that started empty; a move between two panels; and particleNeedClip switched both ways. A last one should call FinalByClient, then change the target and the children, and see that nothing is wrapped or subscribed.

@@ -3,8 +3,10 @@
  * panel's sorting order to every renderer and sets each RendererInUI wrapper's render queue just
  * after the target widget's draw call, adding clip arguments when the clip panel asks for them.
  * Alpha changes on the target widget are forwarded to the wrappers. Init runs on Start when
- * autoInit is set, or through InitByClient, and rebuilds the wrappers from the child renderers;
- * Final disposes them and drops the alpha subscription.
+ * autoInit is set, or through InitByClient, and rebuilds the wrappers from the child renderers.
+ * From then on LateUpdate follows a swapped target, a changed clip setting, a move to another
+ * parent and direct children that come or go. Final disposes the wrappers, drops the alpha
+ * subscription and ends the following.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,7 @@
     public int quality;
     int mOffset;
     /// <summary>
-    /// Init overwrites this with every child renderer, inactive ones included.
+    /// Rebind overwrites this with every child renderer, inactive ones included.
     /// </summary>
     [SerializeField]
     Renderer[] mRends;
@@ -29,6 +31,19 @@
     UIPanel mParentPanel;
     UIPanel mClipPanel;
     /// <summary>
+    /// The widget that holds the SetAlpha handler. Differs from target until a swap is noticed.
+    /// </summary>
+    UIWidget mBoundTarget;
+    /// <summary>
+    /// The group id the current wrappers were created with.
+    /// </summary>
+    int mSharedGroupId;
+    /// <summary>
+    /// True from Init until Final. Changes are followed only in that span.
+    /// </summary>
+    bool mInited;
+    bool mHierarchyDirty;
+    /// <summary>
     /// 是否裁剪，优化性能
     /// </summary>
     bool mNeedClip;
@@ -54,34 +69,47 @@
         // Reapplies the widget's current alpha, since SetAlpha skips updates while the object is
         // inactive.
         if (target != null) SetAlpha(target.finalAlpha);
+        // Panels and renderers may have changed while the object was inactive.
+        mHierarchyDirty = true;
+    }
+
+    void OnTransformParentChanged()
+    {
+        mHierarchyDirty = true;
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        mHierarchyDirty = true;
+        // Without renderers the component is switched off, and LateUpdate would never see the mark.
+        if (mInited && mRends.Length == 0) enabled = true;
     }
 
     void OnDestroy()
     {
         Final();
-        if (target != null)
-        {
-            target.mOnAlphaChanged -= SetAlpha;
-        }
     }
 
     void Final()
     {
-        if (target != null)
-        {
-            target.mOnAlphaChanged -= SetAlpha;
-        }
-        if (mRenderInUIs != null)
-        {
-            for (int i = 0; i < mRenderInUIs.Length; i++)
-            {
-                mRenderInUIs[i].Dispose();
-            }
-            mRenderInUIs = null;
-        }
-
+        mInited = false;
+        mNeedClip = false;
+        BindTarget(null);
+        DisposeWrappers();
         mRends = null;
         mParentPanel = null;
+    }
+
+    void DisposeWrappers()
+    {
+        if (mRenderInUIs != null)
+        {
+            for (int i = 0; i < mRenderInUIs.Length; i++)
+            {
+                mRenderInUIs[i].Dispose();
+            }
+            mRenderInUIs = null;
+        }
     }
 
     /// <summary>
@@ -124,10 +152,18 @@
         // behind.
         Final();
 
-        if (specialParentPanel != null)
-        {
-            mParentPanel = specialParentPanel;
-        }
+        mOffset = queue == Queue.background ? 1 : backOffset;
+        Rebind();
+        mInited = true;
+    }
+
+    /// <summary>
+    /// Brings panels, wrappers, clipping and the alpha subscription in line with the current
+    /// hierarchy. Switches the component off when there is no renderer to look after.
+    /// </summary>
+    void Rebind()
+    {
+        mParentPanel = specialParentPanel;
         if (mParentPanel == null)
         {
             mParentPanel = GetComponentInParent<UIPanel>();
@@ -141,32 +177,47 @@
             mClipPanel = GetParentClipPanel(transform);
         }
 
-        mRends = transform.GetComponentsInChildren<Renderer>(true);
-        if (mRends == null || mRends.Length == 0)
-        {
-            enabled = false;
-            return;
-        }
-        else
-        {
-            enabled = true;
-        }
-
-        mOffset = queue == Queue.background ? 1 : backOffset;
-        if (target != null)
-        {
-            // Removing the handler before adding it keeps a single handler however many times Init
-            // runs.
-            target.mOnAlphaChanged -= SetAlpha;
-            target.mOnAlphaChanged += SetAlpha;
-        }
-
         var sharedGroupId = GetSharedGroupId();
-        mRenderInUIs = new RendererInUI[mRends.Length];
-        mNeedClip = mClipPanel != null && mClipPanel.particleNeedClip;
+        if (sharedGroupId != mSharedGroupId)
+        {
+            // A wrapper gets its group id when it is created, so a new id needs new wrappers.
+            DisposeWrappers();
+            mSharedGroupId = sharedGroupId;
+        }
+        SyncWrappers(transform.GetComponentsInChildren<Renderer>(true));
+        SyncClip();
+
+        bool hasRends = mRends.Length > 0;
+        enabled = hasRends;
+        BindTarget(hasRends ? target : null);
+        // Cleared last, because switching enabled on runs OnEnable, which sets the mark again.
+        mHierarchyDirty = false;
+    }
+
+    /// <summary>
+    /// Keeps the wrappers of renderers that are still present, disposes those of renderers that
+    /// are gone and creates the missing ones.
+    /// </summary>
+    void SyncWrappers(Renderer[] rends)
+    {
+        var oldRends = mRends;
+        var oldUIs = mRenderInUIs;
+        mRends = rends;
+        mRenderInUIs = new RendererInUI[rends.Length];
+        if (oldUIs != null)
+        {
+            for (int i = 0; i < oldUIs.Length; i++)
+            {
+                int index = Array.IndexOf(rends, oldRends[i]);
+                if (index >= 0) mRenderInUIs[index] = oldUIs[i];
+                else oldUIs[i].Dispose();
+            }
+        }
+
         for (int i = 0; i < mRends.Length; i++)
         {
-            mRenderInUIs[i] = new RendererInUI(mRends[i], updateByShareMat, sharedGroupId);
+            if (mRenderInUIs[i] != null) continue;
+            mRenderInUIs[i] = new RendererInUI(mRends[i], updateByShareMat, mSharedGroupId);
             if (mNeedClip)
             {
                 mRenderInUIs[i].UpdateMatUIOnValue(true);
@@ -199,6 +250,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the alpha subscription to the given widget, or just drops it for null, and applies
+    /// the widget's current alpha.
+    /// </summary>
+    void BindTarget(UIWidget widget)
+    {
+        if (mBoundTarget != null)
+        {
+            mBoundTarget.mOnAlphaChanged -= SetAlpha;
+        }
+        mBoundTarget = widget;
+        if (mBoundTarget != null)
+        {
+            mBoundTarget.mOnAlphaChanged += SetAlpha;
+            SetAlpha(mBoundTarget.finalAlpha);
+        }
+    }
+
     void SetAlpha(float val)
     {
         if (mRenderInUIs == null) return;
@@ -211,8 +280,36 @@
         }
     }
 
+    /// <summary>
+    /// Switches clipping on the wrappers when the clip panel's need for it has changed.
+    /// </summary>
+    void SyncClip()
+    {
+        bool needClip = mClipPanel != null && mClipPanel.particleNeedClip;
+        if (needClip == mNeedClip) return;
+
+        mNeedClip = needClip;
+        for (int i = 0; i < mRenderInUIs.Length; i++)
+        {
+            mRenderInUIs[i].UpdateMatUIOnValue(needClip);
+        }
+    }
+
     private void LateUpdate()
     {
+        if (mInited)
+        {
+            if (mHierarchyDirty)
+            {
+                Rebind();
+            }
+            else
+            {
+                if (target != mBoundTarget) BindTarget(target);
+                SyncClip();
+            }
+        }
+
         if (mParentPanel != null && mRends != null)
         {
             for (int i = 0, imax = mRends.Length; i < imax; i++)
